Every package these tests build has the same name. The G-number folder always holds Demo.pkg, Demo.ddf and Demo.reg, and the MX9 package is always called "MX9". So nothing shows that PkgBuilder finds a G-number's package by whatever name it has. Nothing shows that an MX9 package's raw files go under that package's own folder rather than a fixed "MX9" one. The test helpers should be able to build a package under any name, with cases that use another name in the G-number window and in the generated PPF. The existing cases should keep their current names.

At present the `Pkg` template hard-codes `DDF = ""Demo.ddf""`. `GNumber` writes the template into a fresh temp folder as "Demo.pkg" and puts "Demo.ddf" and "Demo.reg" beside it. The only thing a caller can vary is the scan-to-config flag, through the `$S2C$` placeholder. `Mx9` builds `new PkgFile("MX9")`. So every G-number window test and every PPF/DAT test runs against one fixed name.

That leaves two gaps. On the window side, PkgBuilder probably looks up the .pkg in the typed folder somehow. A builder that worked only for a package called Demo would pass every current case. On the PPF side the gap is sharper. The expected raw-file line is "System\\RMU\\Pkgs\\MX9\\Files\\Data\\". The file's own comment says raw files go under "the package's Files folder". But "MX9" is also the kind of package the test is about, so the assertion cannot tell a path built from the package name from a path with a constant "MX9" in it. One name doing two jobs hides the difference.

What I want is an option on both helpers: a package name, with the old names kept as the default. I keep `GNumber(bool)` and `Mx9()` with their present signatures and have them forward to the named versions with "Demo" and "MX9". Every existing test then keeps building exactly what it builds today, and its assertions are untouched. I considered giving every call a name argument. That would make each existing test spell out "Demo" or "MX9" for no gain, and it would blur which cases are about names at all.

For the template I add a `$NAME$` placeholder in the DDF line, next to `$S2C$`, and update the summary comment, which today says only that `$S2C$` is replaced. The DDF file written into the folder has to match the name the .pkg declares. If only the .pkg were renamed, the .pkg would name a DDF that does not exist, and a failure would point at the wrong cause. So the .pkg, the .ddf and the .reg all take the name. The file the package adds, "bin/demo.exe", has nothing to do with the package name, so it stays as it is.

Take an example. Today `GNumber(false)` gives a folder with Demo.pkg containing `DDF = "Demo.ddf";` and `ScanToConfigEnabled = false;`, plus Demo.ddf and Demo.reg. After the change the same call gives exactly that folder, through `GNumber("Demo", false)`. `GNumber("Scanner", true)` gives Scanner.pkg containing `DDF = "Scanner.ddf";` and `ScanToConfigEnabled = true;`, plus Scanner.ddf and Scanner.reg, and nothing in that folder is called Demo.

The new window case types such a "Scanner" folder and checks the same three controls as the Demo case: `configurePkg`, `includeConfigurationOnly` and `buttonOK` must all be enabled. This pins down that the folder's package, DDF and reg are found under their real name. I keep it as a separate fact rather than folding it into the existing one, so a failure says plainly that names are the problem.

Scan-to-config is the other thing the window reads from the .pkg. I extend the existing barcode test with the "Scanner" name for both flag values. The button must be visible when the named package enables scan-to-config and hidden when it does not. Checking both values matters. A builder that failed to load a renamed package would probably leave the button hidden, so checking only the false case would pass for the wrong reason.

For the MX9 side, `Mx9(string name)` does everything `Mx9()` did: an empty-criteria DDF, "raw.bin" marked `Attr.Raw` with destination C\Data, and "app.exe" to C\Apps. It passes the name to `PkgFile`. Under the present lines `Mx9().GeneratePPF(false)` yields "file.3.name=C;raw.bin;System\\RMU\\Pkgs\\MX9\\Files\\Data\\", and that stays so. With the new overload, `Mx9("Scanner").GeneratePPF(false)` should yield "file.3.name=C;raw.bin;System\\RMU\\Pkgs\\Scanner\\Files\\Data\\". By the file's own comment, the Files folder belongs to the package. The new case asserts that line and also that "Pkgs\\MX9\\" appears nowhere in the PPF, so a stray constant folder cannot slip through beside the right one.

The same case checks that the non-raw file is unaffected by the name. "app.exe" still gives "file.4.name=C;app.exe;Apps\\", the bare destination without its drive, just as in the MX9 case. Numbering still starts at 3, since the named package has the same two files in the same order. I leave out the extra "boot.bin" file that the existing raw test adds. The lone-drive rule is already covered there and has nothing to do with naming.

Edge cases are mostly about keeping the defaults exact. The Demo folder's .pkg text must match today's text character for character once `$NAME$` is replaced with "Demo". The placeholder sits only in the DDF line, and the replacement gives back `DDF = ""Demo.ddf""`, so it does. The two `Replace` calls touch different placeholders, so their order does not matter. `ClosingRemembersTheLastFolders`, `PackageFilesAreReadFromPathsOfThisMachine` and `ConfigurationOnlyLeavesThePackageFilesOut` go through the unchanged defaults and see no difference. The registry key, the stored values and the PPF/DAT formats are only read by these tests, never changed.

I choose "Scanner" as the other name because it shares no letters' worth of meaning with either default. It cannot accidentally match a Demo or MX9 substring in a path or file lookup. It also contains no characters that would need escaping in a file name, in the C# template string, or in the PPF path, which keeps the expected strings literal and easy to read.

Nothing outside the test class changes. The new members are private static helpers and new facts. The old helper names and signatures stay, so anything else that might call them keeps compiling. The change needs no new imports, since it only uses `Path`, `File`, `Run` and `Assert` the way the file already does.

@@ -10,26 +10,35 @@
 public class PackageBuilderTests
 {
     /// <summary>
-    /// GNumber replaces $S2C$ with true or false.
+    /// GNumber replaces $NAME$ with the package name and $S2C$ with true or false.
     /// </summary>
     const string Pkg = @"public override void Initialize()
 {
     Revision = ""1.0.1Cj"";
-    DDF = ""Demo.ddf"";
+    DDF = ""$NAME$.ddf"";
     ScanToConfigEnabled = $S2C$;
     File = AddFile(""bin/demo.exe"");
     File.Destination = @""C\Program Files\Demo"";
 }
 ";
 
-    // A G-number folder with its .pkg, its one DDF, and a .reg saved by the Configurator.
+    // A G-number folder with its .pkg, its one DDF, and a .reg saved by the Configurator, all
+    // named after the package "Demo".
     static string GNumber(bool scanToConfig)
+    {
+        return GNumber("Demo", scanToConfig);
+    }
+
+    // The same folder for a package of the given name: the .pkg, the DDF it names and the .reg
+    // all take that name.
+    static string GNumber(string name, bool scanToConfig)
     {
         // Each call writes into a fresh temp folder, and that folder serves as the G-number
         // folder.
-        string gnum = Path.GetDirectoryName(Run.Write("Demo.pkg", Pkg.Replace("$S2C$", scanToConfig ? "true" : "false")));
-        File.WriteAllText(Path.Combine(gnum, "Demo.ddf"), "public override void Initialize() { }");
-        File.WriteAllText(Path.Combine(gnum, "Demo.reg"), "REGEDIT4");
+        string pkg = Pkg.Replace("$NAME$", name).Replace("$S2C$", scanToConfig ? "true" : "false");
+        string gnum = Path.GetDirectoryName(Run.Write(name + ".pkg", pkg));
+        File.WriteAllText(Path.Combine(gnum, name + ".ddf"), "public override void Initialize() { }");
+        File.WriteAllText(Path.Combine(gnum, name + ".reg"), "REGEDIT4");
         Directory.CreateDirectory(Path.Combine(gnum, "bin"));
         File.WriteAllText(Path.Combine(gnum, "bin", "demo.exe"), "demo");
         return gnum;
@@ -61,6 +70,18 @@
     }
 
     [Fact]
+    public void TypingAGNumberFolderLoadsAPackageOfAnyName()
+    {
+        // Nothing in the folder is called Demo, so the package must be found by its own name.
+        Start(GNumber("Scanner", false), Path.GetTempPath(), delegate(Form form)
+        {
+            Assert.True(Run.Find<Button>(form, "configurePkg").Enabled);
+            Assert.True(Run.Find<CheckBox>(form, "includeConfigurationOnly").Enabled);
+            Assert.True(Run.Find<Button>(form, "buttonOK").Enabled);
+        });
+    }
+
+    [Fact]
     public void ConfigurePackageRunsTheConfiguratorBesidePkgBuilder()
     {
         Start(GNumber(false), Path.GetTempPath(), delegate(Form form)
@@ -80,6 +101,15 @@
             Assert.False(Run.Find<Button>(form, "configureBarcodes").Visible);
         });
         Start(GNumber(true), Path.GetTempPath(), delegate(Form form)
+        {
+            Assert.True(Run.Find<Button>(form, "configureBarcodes").Visible);
+        });
+        // The flag is read from the package whatever it is named.
+        Start(GNumber("Scanner", false), Path.GetTempPath(), delegate(Form form)
+        {
+            Assert.False(Run.Find<Button>(form, "configureBarcodes").Visible);
+        });
+        Start(GNumber("Scanner", true), Path.GetTempPath(), delegate(Form form)
         {
             Assert.True(Run.Find<Button>(form, "configureBarcodes").Visible);
         });
@@ -112,7 +142,13 @@
 
     static PkgFile Mx9()
     {
-        PkgFile pkg = new PkgFile("MX9");
+        return Mx9("MX9");
+    }
+
+    // An MX9 package of the given name, with the same raw file and app as Mx9().
+    static PkgFile Mx9(string name)
+    {
+        PkgFile pkg = new PkgFile(name);
         pkg.SelectedDDF = new DDFSpec();
         pkg.SelectedDDF.Criteria = string.Empty;
         pkg.AddFile("raw.bin").Destination = @"C\Data";
@@ -136,6 +172,18 @@
     }
 
     [Fact]
+    public void RawFilesAreListedUnderTheirOwnPackagesFolder()
+    {
+        // In Mx9() "MX9" is both the name and the kind of package, so a package of another name
+        // shows that the Files folder follows the name.
+        string ppf = Mx9("Scanner").GeneratePPF(false);
+        Assert.Contains(@"file.3.name=C;raw.bin;System\\RMU\\Pkgs\\Scanner\\Files\\Data\\", ppf);
+        Assert.DoesNotContain(@"Pkgs\\MX9\\", ppf);
+        // Files that are not raw keep their bare destination whatever the name.
+        Assert.Contains(@"file.4.name=C;app.exe;Apps\\", ppf);
+    }
+
+    [Fact]
     public void ConfigurationOnlyLeavesThePackageFilesOut()
     {
         PkgFile pkg = Mx9();
